When several lines of one cost estimate name the same resource, the direct cost lookup returns one result per line. Those results carry the same resource, the same item and the same location, so nothing tells them apart. Someone who wants to know where a resource is used, not how often, has to weed out the repeats.

Please offer a way to ask this class for a project's direct cost assignments with each resource reported once per place. Uses under different items, or in the schedule and in an estimate, must stay separate. The existing lookup must keep returning every use.

The estimate loop adds one result for every line whose ResourceId has a value. Each result holds only the line's resource, the key of the estimate as ItemId, and the DirectCostEstimate location. Nothing identifies the line itself. As soon as two lines of one estimate name the same resource, the loop therefore produces two results with equal values in all three properties. The header comment says openly that nothing is deduplicated, so this is intended, but it suits only a caller who wants to count uses.

A caller who wants to list the places where a resource occurs gets noise instead. The repeats add no information beyond their number, and the caller has to compare three properties to remove them. The code that knows why the repeats arise is this loop, so the choice belongs here. The schedule part does not have the problem: each item contributes at most one result, because it has a single ResourceId, and the result carries the item's own Id. Item Ids are probably unique within a schedule, so I leave that query as it is and only say so in its comment.

I do not want to change what LocateResourceAssignments returns. Existing callers may rely on one result per line, for instance to count them, and silently dropping some would be a behaviour change that nobody asked for. So I add a separate public method, LocateDistinctResourceAssignments, and let both methods go through one private collector that takes a flag. The existing method passes false and the new one passes true. That keeps the loading and the order of the two parts in one body, so the two answers cannot drift apart.

The simplest alternative is to run Distinct over the finished result list. That would depend on ResourceAssignmentResultDto comparing by value, which I would have to check and which is probably not the case for a plain DTO. With reference equality, Distinct would remove nothing. Applying it to the resource ids of one estimate avoids the question, because within one pass of the loop the item and the location are fixed and the resource id is the only thing that varies.

Working per estimate also gives the right boundary. Take an estimate under item A with three lines naming R, R and S. Today the loop adds (R, A), (R, A) and (S, A), all with DirectCostEstimate. The existing method still gives those three, while the new one gives (R, A) and (S, A). If the estimate under item B also has a line naming R, both methods add (R, B), since that is another place.

The second case worth tracing is a resource used in both parts. Suppose item A itself has resource R and its estimate has two lines naming R. The existing method gives one DirectCostSchedule result and two DirectCostEstimate results, three in all. The new method gives one of each. I keep both because the location is part of what a place means here, and a reader may need to act on the schedule item and on the estimate separately. Lines without a resource are filtered out before the merge, so an estimate with no resources adds nothing in either mode.

The new method sits on the class itself. The interface through which the strategies are probably used would need the same method before callers holding only that interface could reach it, and that would concern its other implementers as well. I leave that alone for now. The header comment does have to change, because its flat statement that nothing is deduplicated would no longer hold for every entry point.

A test should pin down both methods on the same data: an estimate with a repeated resource, a second item using that resource, and a schedule item that names it too. The existing method must return every use, schedule results first, and the new one must return each combination of resource, item and location exactly once. A line with a null ResourceId belongs in the data as well.

@@ -2,7 +2,9 @@
  * Collects every place where a project's direct cost schedule refers to a resource. It loads the
  * schedule and the per-item cost estimates through the query service. It then emits one result per
  * schedule item that has a resource, followed by one per estimate line that has a resource.
- * Nothing is deduplicated, so a resource used in both places appears once for each use.
+ * LocateResourceAssignments deduplicates nothing, so a resource used in both places appears once
+ * for each use. LocateDistinctResourceAssignments reports a resource once per place instead:
+ * lines of one estimate that name the same resource give a single result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         }
 
         public ResourceAssignmentResultDto[] LocateResourceAssignments(Guid projectId) {
+            return CollectResourceAssignments(projectId, false);
+        }
+
+        // Answers where a resource is used, not how often. A place is an item together with a
+        // location, so a resource on a schedule item and in that item's estimate still gives two
+        // results.
+        public ResourceAssignmentResultDto[] LocateDistinctResourceAssignments(Guid projectId) {
+            return CollectResourceAssignments(projectId, true);
+        }
+
+        private ResourceAssignmentResultDto[] CollectResourceAssignments(Guid projectId, bool mergeRepeatedLines) {
             var directCostSchedule = _directCostScheduleQueryDomainService.GetDirectCostSchedule(projectId);
             // Only ProjectId is set on the request, and RequestBase gets null as its second
             // argument.
@@ -36,7 +49,8 @@
                 );
 
             // Items with a null ResourceId are skipped, and the item's own Id becomes ItemId. So
-            // an item with resource R yields (R, item Id, DirectCostSchedule).
+            // an item with resource R yields (R, item Id, DirectCostSchedule). An item has at most
+            // one resource, so there is nothing to merge here.
             var result = directCostSchedule
                 .Items
                 .Where(dci => dci.ResourceId.HasValue)
@@ -49,12 +63,22 @@
                 .ToList();
 
             // Each key is the Id of the item the estimate belongs to, and it is reused as ItemId
-            // for each of that estimate's resource lines. An estimate with three lines, two naming
-            // resources, adds two DirectCostEstimate results.
+            // for each of that estimate's results. An estimate with three lines, two naming
+            // resources, adds two DirectCostEstimate results. If both name the same resource, the
+            // two are identical, and mergeRepeatedLines reduces them to one. Merging stays within
+            // one estimate, so the same resource under another item is still reported.
             foreach (var kvp in dcsCostEstimates.ScheduelItemCostEstimates.CostEstimateByItemId) {
-                result.AddRange(kvp.Value.Lines.Where(i => i.ResourceId.HasValue).Select(cel => new ResourceAssignmentResultDto
+                var resourceIds = kvp.Value.Lines
+                    .Where(i => i.ResourceId.HasValue)
+                    .Select(i => i.ResourceId.Value);
+
+                if (mergeRepeatedLines) {
+                    resourceIds = resourceIds.Distinct();
+                }
+
+                result.AddRange(resourceIds.Select(resourceId => new ResourceAssignmentResultDto
                 {
-                    ResourceId = cel.ResourceId.Value,
+                    ResourceId = resourceId,
                     ItemId = kvp.Key,
                     Location = ResourceAssignmentLocation.DirectCostEstimate
                 }).ToList());
